The POP3 test server answers DELE and RSET with an error, so no test can cover a client that removes mail from the server after fetching it. Make it support deletion as POP3 defines it: DELE marks a message for the session, RSET takes the marks back, and only QUIT makes them final. Marked messages disappear from STAT, LIST, UIDL and RETR, while unique ids stay with their messages across sessions. Asking for a marked or nonexistent message should get an error reply and leave the server running. Tests also need to read which messages remain.

The server's switch knows CAPA, USER, PASS, NOOP, STAT, LIST, UIDL, RETR and QUIT, and everything else falls to the default branch, which writes "-ERR". DELE and RSET therefore fail, although both are basic POP3 commands and DELE is what a client sends when it is told not to leave mail on the server. As it stands, a test can show that messages are fetched, but not that they are removed, or that they survive a session that breaks off halfway.

The cause is deeper than two missing cases. The array of messages is readonly and every command that deals with messages works on it directly: STAT sums it, RETR indexes it with n - 1, and UIDL builds the id from the very number it is listing. There is no notion of a mailbox that shrinks. If I only answered "+OK" to DELE, the client would be satisfied but the next LIST would still show the message, which is worse for a test than an honest error.

POP3 has two layers of state here, and I want to keep them apart. Within a session, DELE only marks; numbers do not shift, and RSET clears the marks. At QUIT the marked messages really go, and the next session numbers what is left from 1. So I keep a field with the positions still in the mailbox, and each connection takes a snapshot of it along with a fresh array of marks. A connection that ends without QUIT simply drops its marks, with no cleanup code, because they are locals of Talk.

Storing positions instead of removing strings from the message array is what keeps the ids right. Today the id is "uid" plus the listed number, which is fine only while number and message never part. Once a first message is gone, the second becomes number 1 in the next session, and deriving the id from the number would hand it the id of the deleted message. A client that remembers ids would then skip mail it has never seen. Deriving the id from the constructor's order avoids that, and for a mailbox nobody has deleted from it gives exactly the ids sent now.

Take a server built with "ab" and "cde". At present STAT gives "+OK 2 5", DELE 1 gives "-ERR", and a following STAT still gives "+OK 2 5". With the change DELE 1 gives "+OK", STAT gives "+OK 1 3", and LIST sends only "2 3" between the "+OK" and the dot, since the survivor keeps its number for the session. After QUIT a new connection lists "1 3", and UIDL there answers "1 uid2".

Numbers that point at nothing need care too. Now RETR 3 against those two messages evaluates messages[2], which throws, and the header comment says that any exception ends the serving thread. RETR without an argument does the same through index -1, and so does LIST 3. With deletion, asking for a message that is gone becomes an ordinary thing for a client to do, so it has to be an answer and not a crash. One check covers range and mark together, and RETR, DELE and the single-message forms of LIST and UIDL all reply "-ERR no such message" when it fails. A second DELE of the same message fails in the same way.

LIST and UIDL without a usable number keep their present meaning: n stays 0, or is negative, and the whole listing goes out. I leave that alone, because the full listing is what a client normally asks for and deletion only leaves the marked messages out of it. CAPA also stays as it is, since DELE and RSET are part of the base protocol and are not announced there.

Tests need to see the result without opening a second connection by hand, so I expose the ids that remain as a public property. Ids serve better than a count, as a count cannot tell the right message deleted from the wrong one. The serving thread writes the field and the test thread reads it, so the array is replaced whole and never changed in place, and the field is volatile. No lock is needed for that.

The order inside QUIT matters. The mailbox has to be updated before "+OK" is written; otherwise a client could see the reply, return to the test, and the test could read the old ids for a moment. With the update first, a test that waits for its client's QUIT to be answered can assert straight away.

The constructor keeps its signature, so PersonalTests, which creates the server in a using statement, compiles as before. It still has to be checked whether any client code there already sends DELE and relies on the refusal, though probably not. Tests worth writing are DELE then QUIT, DELE then RSET then QUIT, DELE followed by a dropped connection, stable ids in a second session, and RETR of a marked number followed by another command on the same connection.

@@ -1,7 +1,9 @@
 /*
  * Serves the constructor's messages over POP3 to one client at a time. The listener binds port 0
  * so the system picks a free port, which Port reports, and a background thread accepts each
- * connection and answers its commands in Talk until QUIT. Any exception ends the serving thread,
+ * connection and answers its commands in Talk until QUIT. DELE only marks a message; QUIT takes
+ * the marked ones out of the mailbox for good, and a connection that ends without QUIT leaves the
+ * mailbox as it was. Any exception ends the serving thread,
  * including the one raised when Dispose or the one-minute timer stops the listener.
  */
 using System;
@@ -22,12 +24,18 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly string[] messages;
         private readonly Timer stop;
+        private const string NoSuchMessage = "-ERR no such message";
+
+        // Indexes into messages of those still in the mailbox. QUIT replaces the array whole and
+        // nothing changes it in place, so the test thread can read it without a lock.
+        private volatile int[] kept;
 
         public Pop3TestServer(params string[] messages)
         {
             // Collapsing CRLF to LF before expanding LF keeps mixed endings from becoming CR CR
             // LF: "a\r\nb\nc" becomes "a\r\nb\r\nc".
             this.messages = messages.Select(m => m.Replace("\r\n", "\n").Replace("\n", "\r\n")).ToArray();
+            kept = Enumerable.Range(0, messages.Length).ToArray();
             listener.Start();
             stop = new Timer(_ => listener.Stop(), null, 60000, Timeout.Infinite);
             new Thread(Serve) { IsBackground = true }.Start();
@@ -36,6 +44,21 @@
         public int Port
         {
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// The unique ids of the messages still in the mailbox; a client's deletions show once its QUIT is answered.
+        /// </summary>
+        public string[] RemainingUids
+        {
+            get { return kept.Select(k => Uid(k)).ToArray(); }
+        }
+
+        // Built from the constructor's order and not from the session's numbering, so a message
+        // keeps its id when the ones before it are deleted.
+        private static string Uid(int index)
+        {
+            return "uid" + (index + 1);
         }
 
         private void Serve()
@@ -56,6 +79,9 @@
             stream.ReadTimeout = 10000;
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+            // Message numbers hold for the whole session: number i is messages[drop[i - 1]].
+            int[] drop = kept;
+            bool[] marked = new bool[drop.Length];
             writer.WriteLine("+OK ready");
             for (string line; (line = reader.ReadLine()) != null; )
             {
@@ -63,18 +89,33 @@
                 int n;
                 // n stays 0 without a numeric argument, so list sends the whole dot-terminated
                 // listing numbered from 1; "LIST 2" instead gives "+OK 2" and the second message's
-                // length.
+                // length. Marked messages are left out, and the others keep their numbers.
                 int.TryParse(w.Length > 1 ? w[1] : "", out n);
-                Func<Func<int, string>, string> list = f => n > 0 ? "+OK " + f(n) : "+OK\r\n" + string.Concat(messages.Select((m, i) => f(i + 1) + "\r\n")) + ".";
+                bool found = n > 0 && n <= drop.Length && !marked[n - 1];
+                int[] live = Enumerable.Range(1, drop.Length).Where(i => !marked[i - 1]).ToArray();
+                Func<int, string> text = i => messages[drop[i - 1]];
+                Func<Func<int, string>, string> list = f => n > 0
+                    ? (found ? "+OK " + f(n) : NoSuchMessage)
+                    : "+OK\r\n" + string.Concat(live.Select(i => f(i) + "\r\n")) + ".";
                 switch (w[0].ToUpperInvariant())
                 {
                     case "CAPA": writer.WriteLine("+OK\r\nUSER\r\nUIDL\r\n."); break;
                     case "USER": case "PASS": case "NOOP": writer.WriteLine("+OK"); break;
-                    case "STAT": writer.WriteLine("+OK " + messages.Length + " " + messages.Sum(m => m.Length)); break;
-                    case "LIST": writer.WriteLine(list(i => i + " " + messages[i - 1].Length)); break;
-                    case "UIDL": writer.WriteLine(list(i => i + " uid" + i)); break;
-                    case "RETR": writer.WriteLine("+OK\r\n" + messages[n - 1] + "\r\n."); break;
-                    case "QUIT": writer.WriteLine("+OK"); return;
+                    case "STAT": writer.WriteLine("+OK " + live.Length + " " + live.Sum(i => text(i).Length)); break;
+                    case "LIST": writer.WriteLine(list(i => i + " " + text(i).Length)); break;
+                    case "UIDL": writer.WriteLine(list(i => i + " " + Uid(drop[i - 1]))); break;
+                    case "RETR": writer.WriteLine(found ? "+OK\r\n" + text(n) + "\r\n." : NoSuchMessage); break;
+                    case "DELE":
+                        if (found)
+                            marked[n - 1] = true;
+                        writer.WriteLine(found ? "+OK" : NoSuchMessage);
+                        break;
+                    case "RSET": Array.Clear(marked, 0, marked.Length); writer.WriteLine("+OK"); break;
+                    case "QUIT":
+                        // Before the reply, so that a test whose client has seen it reads the new state.
+                        kept = drop.Where((k, i) => !marked[i]).ToArray();
+                        writer.WriteLine("+OK");
+                        return;
                     default: writer.WriteLine("-ERR"); break;
                 }
             }
